Warehouse clients often receive the data they need from the full login response rather than the warehouse-only one. Both payloads describe the same food statuses, but the full login payload sends them under "FoodStatuses" while the warehouse payload uses "FoodStatus". When a full login payload is read as a warehouse login, the food statuses are silently lost. The warehouse model should accept the full payload's key when reading, and keep its own key when both are present. What it writes must not change, because servers and stored payloads depend on that format.

The warehouse login class is a plain data contract. Every property is a `[DataMember]` with no explicit name, so each wire key is the property name. The class summary points out that four members are named differently from the larger login payload. The doc comment on `FoodStatus` states the result: the larger payload keys the same list of `FoodStatusModel` as `FoodStatuses`. When a payload written for that class is read into this one, the `FoodStatuses` key is ignored as unknown data and `FoodStatus` stays null. Callers then see no food statuses, even though the data was in the payload.

I am only touching the food status pair. It is the one mismatch whose other name I know exactly, from the existing comment. For `GLCodes`, `FoodProduct` and `SupplierAccount` the class summary says only that the names differ, and guessing their counterpart keys could map the wrong data. Those stay as they are, and the summary will still say they must be paired by hand.

The obvious option of renaming `FoodStatus` or giving it `Name = "FoodStatuses"` is not possible. It would change the key this class writes, and servers or saved payloads depend on that key. Adding a second public property would widen the model's surface and invite callers to fill the wrong one. Instead I add a private data member named `FoodStatuses` whose getter always returns null and is marked `EmitDefaultValue = false`. On write the serializer sees a default value and emits nothing, so the output is exactly what it is today. On read the setter receives the incoming list. Both DataContractSerializer and the JSON serializers that honour `[DataContract]` pick up non-public `[DataMember]` properties, so the member stays private without losing the mapping.

The setter should not write straight into `FoodStatus`. Member order during deserialization is not something I want to depend on, and if the alias arrived after the native key it would overwrite it. So the setter parks the list in a private field. An `[OnDeserialized]` callback then decides once the whole object is read: if `FoodStatus` is still null and the parked list is not, it takes the parked list. In every case the field is cleared so it does not linger. The native key always wins when both are present, which is the least surprising rule for a warehouse payload. `OnDeserialized` and `StreamingContext` live in `System.Runtime.Serialization`, which the file already imports, so no new using is needed.

For example, take a payload of `{"WarehouseId":5,"FoodStatuses":[s1,s2]}`. Today it yields `WarehouseId` 5 and `FoodStatus` null. With the alias it yields `WarehouseId` 5 and `FoodStatus` holding s1 and s2. A payload of `{"FoodStatus":[a],"FoodStatuses":[b,c]}` gives `FoodStatus` [a] today, and with the change it still gives [a], because the parked [b,c] is discarded. A payload carrying only `FoodStatus` behaves exactly as before.

On the write side, an instance with `FoodStatus` set to [a] serializes as today: a `FoodStatus` key and no `FoodStatuses` key, because the alias getter returns null and is skipped. The comment on `FoodStatus` therefore has to say the fix works in one direction only. This class reads the larger payload's key, but what it writes still will not fill the larger class's `FoodStatuses`. I also update the class summary so it no longer claims that every differently named member needs hand mapping.

One edge case is an explicit `"FoodStatuses":null` in the incoming data. The setter stores null, the callback finds nothing to copy, and `FoodStatus` is left as it was. Another is an empty list under the alias with `FoodStatus` absent. Then `FoodStatus` becomes an empty list rather than null, which faithfully reflects the payload. With XML DataContractSerializer, element order follows member names alphabetically. `FoodStatuses` sorts right after `FoodStatus`, so a document produced by the larger class should still line up, though that is probably worth confirming against a real XML payload.

Nothing outside this class has to change. The public properties, their names, types and keys stay the same, and the new members are private. Any code that already copies `FoodStatuses` into `FoodStatus` by hand keeps working; it just becomes unnecessary when the warehouse model is read from the full payload directly.

A test should round-trip through the serializer used in production. It should check that a payload with only `FoodStatuses` fills `FoodStatus`, that a payload with both keys keeps the `FoodStatus` list, and that a payload with neither leaves `FoodStatus` null. It should also check that serializing an instance never emits a `FoodStatuses` key, and that the parked field is empty after deserialization, so that a second serialize and deserialize cycle gives an identical object.

@@ -10,11 +10,17 @@
     /// <summary>
     /// Warehouse-only login payload, a subset of QuameZoLoginDataModel with some members named
     /// differently (GLCodes, FoodStatus, FoodProduct, SupplierAccount). Those names are the wire
-    /// keys, so code mapping between the two payloads must pair them by hand.
+    /// keys, so code mapping between the two payloads must pair them by hand. The one exception
+    /// is FoodStatus, which also accepts the larger payload's FoodStatuses key when reading.
     /// </summary>
     [DataContract]
     public class WarehouseLoginModel
     {
+        /// <summary>
+        /// Holds a list read under the FoodStatuses key until deserialization completes.
+        /// </summary>
+        private List<FoodStatusModel> foodStatusesFromLoginPayload;
+
         /// <summary>
         /// Deserializes as 0 when absent, while the lists stay null, so consumers must check each
         /// one before use.
@@ -53,10 +59,22 @@
         public List<RestockPickModel> RestockPicks { get; set; }
         /// <summary>
         /// This key holds a list of FoodStatusModel, but the larger login payload calls it
-        /// FoodStatuses, so data serialized for one class will not fill this member of the other.
+        /// FoodStatuses. When reading, a FoodStatuses key fills this member if FoodStatus itself
+        /// is absent; when writing, only FoodStatus is emitted, so data serialized by this class
+        /// will still not fill FoodStatuses in the larger payload.
         /// </summary>
         [DataMember]
         public List<FoodStatusModel> FoodStatus { get; set; }
+        /// <summary>
+        /// Read-only alias for the larger login payload's key. It never serializes because the
+        /// getter always returns null.
+        /// </summary>
+        [DataMember(Name = "FoodStatuses", EmitDefaultValue = false)]
+        private List<FoodStatusModel> FoodStatusesAlias
+        {
+            get { return null; }
+            set { foodStatusesFromLoginPayload = value; }
+        }
         [DataMember]
         public List<FoodProductModel> FoodProduct { get; set; }
         [DataMember]
@@ -81,5 +99,19 @@
         public List<InvTransferCategoryModel> InvTransferCategories { get; set; }
         [DataMember]
         public List<PackoutLine> PackoutLines { get; set; }
+
+        /// <summary>
+        /// Copies a list read under FoodStatuses into FoodStatus when the payload did not carry
+        /// FoodStatus itself, so the warehouse key always takes precedence.
+        /// </summary>
+        [OnDeserialized]
+        private void MergeFoodStatusesAlias(StreamingContext context)
+        {
+            if (FoodStatus == null && foodStatusesFromLoginPayload != null)
+            {
+                FoodStatus = foodStatusesFromLoginPayload;
+            }
+            foodStatusesFromLoginPayload = null;
+        }
     }
 }
